When saving a new ticket order fails, the ticket sorting window stays open, but the list it was given has already been renumbered and re-sorted. If the user then gives up and closes the window, whoever supplied that list is left with an order that was never stored. A save that returns false or ends in an exception should leave the supplied list exactly as it was before the click, both in sequence and in ShowIndex values. The arrangement in the grid should survive for another try, and a successful save should behave as it does today.

SaveData does three things in a fixed order today. It walks the grid rows and writes each row's index into the ShowIndex of the matching ticket, it sorts _listModel by that value, and only then does it call _BLLModel.Sort and return the answer. By the time the business layer has a chance to refuse, both the tickets and the list have already changed.

That would be harmless if the list belonged to the form, but it does not. _listModel is a public field that the caller fills, and HTFrmTKTicket assigns its own _listModel to it, so the two forms hold one and the same instance. Whatever SaveData does to the list or to the tickets in it is immediately true for the opener as well, whether or not anything was stored.

The click handler only sets DialogResult.OK and closes when SaveData returns true. On false the form stays open, which is sensible, but nothing reverses the renumbering. If the user then closes the window some other way, the opener probably treats that as a cancel and has no reason to reload, so it may go on working with an order that the store does not have.

Take a list A, B, C with ShowIndex 0, 1, 2 and a grid whose rows read C, A, B. Under the present lines C gets 0, A gets 1 and B gets 2, the list is sorted to C, A, B, and if _BLLModel.Sort returns false the list stays at C, A, B with those numbers. Under the new lines the same failure ends with the list at A, B, C and the numbers 0, 1, 2 again. If the call returns true, both versions leave C, A, B with 0, 1, 2.

My first thought is to leave the caller's objects alone until the save has succeeded. The trouble is that _BLLModel.Sort takes the ticket list, and the new positions presumably reach it through ShowIndex, so the tickets have to carry the new values before the call. Sending copies would mean duplicating a TKTicketInfo, and a copy that misses a property could send incomplete data to the business layer. Writing the values, calling, and putting them back on failure needs no knowledge of the rest of that type.

Putting things back takes two pieces of information: the old sequence and the old numbers. Restoring only the numbers and sorting again is tempting but wrong. Suppose A has 10 while B and C both have 20. Sorting by those values cannot say whether B or C came first, and List.Sort is not stable, so the result may differ from the starting sequence. A list whose original sequence does not follow ShowIndex at all would fare worse. So I keep a shallow copy of the list next to the old values and refill from it.

The refill has to go into the existing instance. Assigning a new list to _listModel inside this form would leave the opener's reference pointing at the re-sorted one, which is the very problem I want to remove. Clear followed by AddRange on the same object restores what both sides see.

Exceptions deserve the same treatment as a false result. If _BLLModel.Sort throws, the present code leaves the list renumbered just as surely. I put the restore in a finally block guarded by isSaved, which starts as false and only becomes true when the call returns true. The exception itself is not caught, so it travels on exactly as it does now.

There is a second way to end up half changed. The loop looks up each ticket with First() and writes its ShowIndex in the same step, so a row whose SysID matches nothing throws after the earlier rows have already been renumbered. With rows C, an unknown one and B, C already has 0 when the exception comes. I separate reading from writing: GetGridOrder collects the tickets in row order and touches nothing, so a failed match leaves every ShowIndex alone. The exception is still the one First() raises.

That split must not alter the numbers. The grid's rows enumerate in index order, so the position of a ticket in the collected list equals the row.Index used today. The upper-casing on both sides of the comparison moves across unchanged. Should two rows resolve to the same ticket, it appears twice in the collected list and the later position wins, just as the later assignment wins now.

ApplyOrder keeps the existing comparison by ShowIndex on _listModel and does not simply replace the contents with the collected tickets. That way a ticket that for some reason has no row is still passed on to the business layer, as it is today. The business layer also keeps receiving the same list instance, already in display order, so a successful save sends the same data and leaves the same result behind.

For the old numbers I use var with Select and ToList. The property accepts an int, but its declared type belongs to the model class, and letting the compiler infer the element type means the values go back in exactly the type they came out with. List and LINQ are both already used here, so no new import is needed.

A retry after a failure works because the grid is never written to while saving. The rows keep the user's arrangement, the next click reads them again, and the numbers come out the same as on the first attempt. One assumption still has to be checked: that false from the business layer means nothing was stored. If it could store some rows and then report failure, the old list would not match the store either, though that has to be settled in the business layer and not in this form.

A test should pin down the failure with a business call that returns false and another that throws, checking that the very same list instance is back to its old sequence and numbers. The case with equal ShowIndex values belongs there too, because it catches a restore that merely sorts again. A successful save should still leave the list in grid order numbered from 0, and a failure followed by a success should give that same result. The comments on the field, the hidden SysID column and the click handler need to state the new behaviour, since they describe who does the matching and what a failed save leaves behind.

@@ -3,7 +3,8 @@
  * _listModel before the form loads, because the Load handler calls InitWin, which calls FillData,
  * and FillData builds one row per list item. On save, each row's position in the grid becomes that
  * ticket's ShowIndex. The list is then sorted by that value and handed to the business layer, and
- * the form closes with OK only if that call returns true.
+ * the form closes with OK only if that call returns true. If it returns false or throws, the list
+ * gets back the order and the ShowIndex values it had before the save.
  */
 using MIROVIA.BLL;
 using MIROVIA.Controls;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Must be non-null before Load fires; FillData enumerates it with no null check, and
-        /// SaveData writes the new ShowIndex values back into these same objects.
+        /// SaveData writes the new ShowIndex values back into these same objects and sorts this same
+        /// list. The caller may hold the same instance, so both changes are kept only when the save
+        /// succeeds.
         /// </summary>
         public List<TKTicketInfo> _listModel;
         BLLTKTicket _BLLModel = BLLTKTicket.GetInstance();
@@ -70,8 +73,8 @@
 
             DataGridViewColumn col = null;
 
-            // SysID is kept in a hidden column so SaveData can match each grid row back to its
-            // list item.
+            // SysID is kept in a hidden column so GetGridOrder can match each grid row back to
+            // its list item.
             col = new DataGridViewTextBoxColumn();
             col.Name = "SysID";
             col.DataPropertyName = "SysID";
@@ -111,21 +114,15 @@
         }
 
         /// <summary>
-        /// Uses each row's current position in the grid as the new order. For example, if the rows
-        /// read C, A, B, then C gets ShowIndex 0, A gets 1 and B gets 2.
-        /// </summary>
-        private bool SaveData()
-        {
-            string strSysID = "";
-            int index = 0;
-            foreach (DataGridViewRow row in this.htDataGridView1.Rows)
-            {
-                // SysID values are upper-cased on both sides, so the match ignores case.
-                strSysID = Convert.ToString(row.Cells["SysID"].Value).ToUpper();
-                index = row.Index;
-                // First() throws if no list item has this SysID, so every grid row must come from
-                // _listModel.
-                _listModel.Where(a => a.SysID.ToString().ToUpper() == strSysID).First().ShowIndex = index;
+        /// Writes each ticket's position in listOrder into its ShowIndex and sorts _listModel to
+        /// match. For example, if listOrder reads C, A, B, then C gets ShowIndex 0, A gets 1 and B
+        /// gets 2.
+        /// </summary>
+        private void ApplyOrder(List<TKTicketInfo> listOrder)
+        {
+            for (int i = 0; i < listOrder.Count; i++)
+            {
+                listOrder[i].ShowIndex = i;
             }
             // Sorts ascending by the new ShowIndex so the list passed to the business layer is
             // already in display order.
@@ -133,7 +130,60 @@
             {
                 return a.ShowIndex.CompareTo(b.ShowIndex);
             });
-            return _BLLModel.Sort(_listModel);
+        }
+
+        /// <summary>
+        /// Returns the tickets in the order their rows currently have in the grid. It only reads,
+        /// so a row that matches no ticket throws before any ShowIndex has been written.
+        /// </summary>
+        private List<TKTicketInfo> GetGridOrder()
+        {
+            List<TKTicketInfo> listOrder = new List<TKTicketInfo>();
+            string strSysID = "";
+            foreach (DataGridViewRow row in this.htDataGridView1.Rows)
+            {
+                // SysID values are upper-cased on both sides, so the match ignores case.
+                strSysID = Convert.ToString(row.Cells["SysID"].Value).ToUpper();
+                // First() throws if no list item has this SysID, so every grid row must come from
+                // _listModel.
+                listOrder.Add(_listModel.Where(a => a.SysID.ToString().ToUpper() == strSysID).First());
+            }
+            return listOrder;
+        }
+
+        /// <summary>
+        /// Saves the grid order through the business layer. If that call returns false or throws,
+        /// _listModel is put back exactly as it was, because the caller may share the instance.
+        /// </summary>
+        private bool SaveData()
+        {
+            List<TKTicketInfo> listOrder = GetGridOrder();
+
+            // The old sequence is kept as well as the old values: ShowIndex values can be equal,
+            // so sorting by them again would not always give the old sequence back.
+            List<TKTicketInfo> listOld = new List<TKTicketInfo>(_listModel);
+            var listOldShowIndex = _listModel.Select(a => a.ShowIndex).ToList();
+
+            bool isSaved = false;
+            try
+            {
+                ApplyOrder(listOrder);
+                isSaved = _BLLModel.Sort(_listModel);
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    for (int i = 0; i < listOld.Count; i++)
+                    {
+                        listOld[i].ShowIndex = listOldShowIndex[i];
+                    }
+                    // Refill the same list object; a new one would not reach the caller.
+                    _listModel.Clear();
+                    _listModel.AddRange(listOld);
+                }
+            }
+            return isSaved;
         }
 
         private void HTFrm_Load(object sender, EventArgs e)
@@ -143,7 +193,9 @@
 
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
-            // If the save returns false, the form stays open so the user can try again.
+            // If the save returns false, the form stays open so the user can try again. The grid
+            // keeps the user's order for that, while _listModel is back to what it was before the
+            // click.
             if (SaveData())
             {
                 this.DialogResult = DialogResult.OK;
